Tests can change the site's database through the sqlite3 tool, but they have no way to read it back. Checks that a page really stored or deleted a row have to go through pages instead. The fixture should also run a query and hand its printed result to the test.

Today `Sql` passes the database path and a statement to `Run`, which starts sqlite3, waits for it to exit and asserts the exit code is 0. The output is not redirected, so whatever the tool prints goes to the test runner's console. A test can seed or reset tables this way, but it cannot ask whether a postback such as the upload in the file tests or the cut in the CutPic tests actually wrote anything. The only way to check is to fetch a page and search its HTML. That is indirect, and it says nothing when the page does not show the row.

The obvious move is to make `Run` capture standard output and return it. But `Run` also starts start.sh, which launches the site and probably leaves a background process holding the inherited stdout open. Reading that stream to its end could then hang the fixture's constructor. Redirecting would also hide the script's console output. So `Run` and `Sql` stay exactly as they are, and a separate public `Query` method starts sqlite3 with `RedirectStandardOutput` set. It reads the whole output before `WaitForExit`, so a large result cannot fill the pipe and stall the tool. It keeps the same exit-code assertion, so a bad query fails the calling test just as a bad `Sql` does.

The value comes back with trailing line breaks trimmed, because sqlite3 ends every row with a newline and tests will mostly compare single values. For example, `SELECT 1+1` prints "2\n", and `Query` returns "2". Under the present lines the same statement passed to `Sql` only prints 2 to the console and returns nothing. A query that matches no rows returns an empty string. Rows in the middle keep their separating newlines and sqlite3's default `|` column separator, so a test can split them itself.

The header comment lists what the fixture offers and says each outside command must exit with 0. It needs to mention `Query`, and that rule still holds for it. No caller changes. A test could pin this down by running `Sql` with an insert and then checking `Query` for the count.

@@ -2,8 +2,8 @@
  * Starts the site once for the Site collection: it deletes the database, runs start.sh, waits for
  * the login page and signs Client in, whose cookies then carry the session through every test.
  * PostBack replays a page's form with its hidden state, Sql changes the database through the
- * sqlite3 tool, and Dispose stops the site. Each outside command must exit with 0, or the calling
- * test fails.
+ * sqlite3 tool, Query reads from it the same way and returns what the tool prints, and Dispose
+ * stops the site. Each outside command must exit with 0, or the calling test fails.
  */
 using System.Diagnostics;
 using System.Net;
@@ -73,6 +73,18 @@
             Run("sqlite3", Path.Combine(Site, "App_Data/EvreTix.db"), sql);
         }
 
+        /// <summary>Runs a query through the sqlite3 tool and returns what it prints, without the final line breaks.</summary>
+        public string Query(string sql)
+        {
+            var info = new ProcessStartInfo("sqlite3", new[] { Path.Combine(Site, "App_Data/EvreTix.db"), sql }) { RedirectStandardOutput = true };
+            using var process = Process.Start(info);
+            // Reads the output before waiting, so a full pipe cannot stall the tool.
+            string output = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            Assert.Equal(0, process.ExitCode);
+            return output.TrimEnd('\r', '\n');
+        }
+
         private static void Run(string file, params string[] args)
         {
             using var process = Process.Start(new ProcessStartInfo(file, args));
